A medicine row on the discharge summary only stores its values. It cannot say whether it is untouched, half filled or ready to use, so a row with a route and frequency typed in but no medicine chosen looks no different from a good one. Each row should report whether anything has been entered, whether it has both a medicine and a positive quantity, and, if it was started but is unfinished, which of the two is missing in words a user can read. Untouched rows should not complain. Bound screens must be told to re-read this as the row is edited. Existing values and their notifications stay as they are.

The row today is a bag of values. Each setter I am concerned with stores what it is given and raises a notification for its own name, and that is all. Nothing on the row answers the question a person filling in a discharge summary cares about: is this line finished, and if not, what does it still need?

The rest of the program already has an opinion on this. The discharge summary view model tests for a non-null medicine with an `Id` above zero together with a quantity above zero, and in another place tests for either of the two. So the notion of a usable row exists, but it lives outside the row, and a screen bound to the row cannot use it.

There is also a case that neither of those tests catches. If someone types a route, a frequency and a duration but never picks a medicine or enters a quantity, both tests are false, just as they are for an untouched row. Such a line is probably passed over without comment. In a list of medicines for a patient going home, a half-written line is exactly the one that should draw attention.

I therefore want three answers from the row: `HasEntry`, `IsComplete` and `MissingInfo`. The first is true as soon as anything is filled in, including the text fields and the line text. The second uses the same rule as the view model's stricter test, a chosen medicine and a quantity above zero. The third is a short sentence for the user, empty when there is nothing to say.

Route, frequency, food and duration do not count towards completeness. Requiring them would be a new clinical rule that nothing in the program states, and some medicines may well be written without a food instruction. They only count as evidence that the row was started. The row number does not count at all, because numbering a row is not filling it in.

An untouched row needs care. The bookings view model adds a fresh `HSPDischargeSummaryBodyData` to its collection, presumably as the empty line to type into. If that line said a medicine was missing, every summary would show a complaint from the moment it opened. So `MissingInfo` returns an empty string when `HasEntry` is false, as well as when the row is complete.

Take a new row whose only assignment is `Route = "Oral"`. At present the setter stores the text, raises "Route", and the row offers nothing further. With the new members, and assuming a fresh `CommonMstData` has an `Id` of 0, `HasEntry` is true, `IsComplete` is false and `MissingInfo` reads "Select a medicine and enter its quantity."

Now take a row given a medicine with `Id` 12 while the quantity is still zero. `HasEntry` is true, `IsComplete` is false and `MissingInfo` is "Enter the quantity." Setting `Qty` to 10 turns `IsComplete` true and empties the message. In the opposite order, a quantity of 10 with no medicine gives "Select a medicine." Today both steps only raise "Medicines" and "Qty".

A null medicine has to be tolerated. The header comment says a null `Medicines` stays null when nobody has subscribed, so the medicine check tests for null before it reads `Id`, and such a row counts as having no medicine. With a subscriber, the replacement goes back through the setter, so the status notifications go out twice. Both rounds read the same final state, so that is harmless.

Negative quantities and blank text are the other odd inputs. A quantity of -1 is not complete, since the rule wants more than zero, but somebody did enter it, so I count any non-zero quantity as an entry and the row asks for a proper one. Text made only of spaces is not an entry, which means clearing a cell to a stray blank returns the row to untouched. The text helper also accepts null, because the setters store whatever they receive.

I considered keeping the status in fields and raising a notification only when it really changes. That would be quieter, but a stored answer could go stale if the `Id` of the medicine object were altered in place, since no setter on the row would run. Computing the answers on each read keeps them right whatever happened in between, and the work is a few comparisons. The price is three further notifications per assignment.

The other choice is where to raise them. Hooking them into the shared notification method would need a list of names inside it, and the status notifications would pass through that same method again. I prefer an explicit call in the seven setters that feed the status, after each one announces its own value. It keeps the existing order for current listeners, who see the same event first, and leaves the row number setter alone. A listener that reacts to every property name without looking at it would run more often; I should check whether any does.

The new properties are read-only, so nothing can assign them and no loading code has to change. The medicine check itself stays private, as it is only a building block. One thing to check is whether any grid showing these rows generates its columns automatically, because it could then pick up three extra ones. The view model's own tests can stay as they are for now; moving them over to the row is a separate decision, since `HasEntry` is deliberately wider than its looser test.

Tests should pin the untouched row with all three answers, each of the three messages, the step to complete, the text-only row, a null medicine with no subscriber, a quantity of -1 and a route of spaces. One more should record the notifications for a single `Route` assignment and expect "Route" first, followed by `HasEntry`, `IsComplete` and `MissingInfo`, with an `RNo` assignment raising none of those three.

@@ -5,6 +5,11 @@
  * for the given name and, for Medicines only, replaces a null value with a new CommonMstData. The
  * replacement depends on a handler being attached, so with no subscriber a null Medicines stays
  * null.
+ *
+ * The row also reports its own status: HasEntry tells whether anything has been filled in,
+ * IsComplete whether it has both a medicine and a quantity, and MissingInfo what a started row
+ * still needs. These are worked out on every read, and each setter that feeds them announces them
+ * after its own property.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -32,6 +37,12 @@
         /// Row number, 0 until a caller assigns one; nothing in this class numbers rows by itself.
         /// </summary>
         int rNo = 0;
+        /// <summary>
+        /// Texts shown to the user for a row that was started but is not complete.
+        /// </summary>
+        const string MissingMedicineText = "Select a medicine.";
+        const string MissingQtyText = "Enter the quantity.";
+        const string MissingMedicineAndQtyText = "Select a medicine and enter its quantity.";
         #endregion Variables
 
         #region Constructor
@@ -53,6 +64,7 @@
             {
                 medicines = value;
                 FirePropertyChanged("Medicines");
+                FireRowStatusChanged();
             }
         }
 
@@ -63,6 +75,7 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+                FireRowStatusChanged();
             }
         }
 
@@ -73,6 +86,7 @@
             {
                 route = value;
                 FirePropertyChanged("Route");
+                FireRowStatusChanged();
             }
         }
 
@@ -83,6 +97,7 @@
             {
                 frequency = value;
                 FirePropertyChanged("Frequency");
+                FireRowStatusChanged();
             }
         }
 
@@ -93,6 +108,7 @@
             {
                 food = value;
                 FirePropertyChanged("Food");
+                FireRowStatusChanged();
             }
         }
 
@@ -103,6 +119,7 @@
             {
                 duration = value;
                 FirePropertyChanged("Duration");
+                FireRowStatusChanged();
             }
         }
         public string LineInfo
@@ -112,6 +129,7 @@
             {
                 lineInfo = value;
                 FirePropertyChanged("LineInfo");
+                FireRowStatusChanged();
             }
         }
 
@@ -125,6 +143,71 @@
             }
         }
         #endregion PropertyReturns
+
+        #region Row Status
+
+        /// <summary>
+        /// True once anything has been filled in on the row. The row number does not count, and
+        /// text made only of spaces is treated as not filled in.
+        /// </summary>
+        public bool HasEntry
+        {
+            get
+            {
+                // Any quantity other than zero counts, so a negative one is reported as
+                // unfinished instead of passing for an untouched row.
+                return HasMedicine
+                    || qty != decimal.Zero
+                    || HasText(route)
+                    || HasText(frequency)
+                    || HasText(food)
+                    || HasText(duration)
+                    || HasText(lineInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a chosen medicine and a quantity above zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasMedicine && qty > decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Tells the user what a started row still needs. Empty for an untouched row and for a
+        /// complete one.
+        /// </summary>
+        public string MissingInfo
+        {
+            get
+            {
+                if (!HasEntry || IsComplete)
+                {
+                    return string.Empty;
+                }
+                if (HasMedicine)
+                {
+                    return MissingQtyText;
+                }
+                return qty > decimal.Zero ? MissingMedicineText : MissingMedicineAndQtyText;
+            }
+        }
+
+        /// <summary>
+        /// Medicines can be null while no handler is attached, which counts as none chosen.
+        /// </summary>
+        private bool HasMedicine
+        {
+            get { return medicines != null && medicines.Id > 0; }
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion Row Status
 
         #region INotifyPropertyChanged Members
 
@@ -157,6 +240,16 @@
             }
         }
 
+        /// <summary>
+        /// function used to announce the status properties, which have no setter of their own
+        /// </summary>
+        private void FireRowStatusChanged()
+        {
+            FirePropertyChanged("HasEntry");
+            FirePropertyChanged("IsComplete");
+            FirePropertyChanged("MissingInfo");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
